The rules for a machine's state buckets are spread through the machine handler and partly repeated. The primary bucket is reached by adding three to the last adapted index, the allowed range for machine states is typed again as bare numbers, and the "is this bucket used" test is written out in five places. The sort order is decided in overlapping layers that all have to agree. Please restructure this so each rule is stated once and can be changed safely. The configuration we write, including the order of its entries, must stay exactly as it is today.

I start with how the buckets are addressed. `PrimaryState` returns `this[MaxAdaptedIndex + 3]`, and `AllStates` uses the same expression inside its loop. With `MaxAdaptedIndex` at 5 this gives 8, which the comment there says equals `PrimaryIndex`. The result is right, but only by arithmetic coincidence: if somebody raised the last adapted index to 6, both places would ask for entry 9 and miss the primary bucket, although the constant that names its position had not moved.

The loop in `AllStates` makes this harder to read than it needs to be. It starts one below `MinAdaptedIndex`, treats that extra step as the signal to yield the primary state, and then carries on with the real adapted indices. It takes a three-line comment to explain an order that is simply "primary, then adapted". `AdaptedStates` already exists beside it and, by its own summary, yields states 0 to 5 in ascending order, so `AllStates` can yield `PrimaryState()` and then whatever `AdaptedStates()` yields. The sequence is still 8, 0, 1, 2, 3, 4, 5.

The same range appears a third time when measurements are collected. A machine state is accepted if `ms.Index >= 0` and `ms.Index <= 5`, with no link to the constants that define the adapted buckets. Anyone widening the adapted range would have to know about this condition as well; forgetting it would silently drop the states of the new index, because the comment above the condition says that indices outside the range are ignored. That is a quiet failure, and the resulting configuration would simply lack entries.

I therefore want the bucket set itself to answer whether a machine-state number has an adapted bucket. A static `IsAdaptedIndex` on `HandlerMachineStates` compares against `MinAdaptedIndex` and `MaxAdaptedIndex`, both inclusive, and the collecting code asks it. For an active state with a setup and index 3, the present condition accepts it, and so does the new one. For index 5 both accept, for index 6 both reject, and for index -1 both reject. The checks for null, for `MachineStateSetup` and for `Active` stay in front of it in the same order.

I could replace the two bare numbers with the constants directly in that condition. That would remove the literals, but the inclusive bounds would still be spelled out in the collecting code, away from the loops that rely on them. Keeping the question next to the accessors seems better, and it costs only a small method.

Next comes the test for a used bucket. The primary and the adapted blocks of both the register table and the application list check that a state is not null and that `Measurements.Count` is not zero, and the sorting loop checks the same thing again. That makes five copies of one decision. If the register table and the application list ever disagreed about which buckets count, one section could describe a state that the other leaves out, so the decision should have one home.

A `HasMeasurements` property on `HandlerMachineState` gives it that home. It returns true exactly when the count is not zero. I drop the null halves of those conditions because the set is filled with states when it is created, which the old comment in `PrimaryState` also states, so the accessors have no null to return. A bucket with no entries still gets no register table and no application, and a bucket with one entry still gets both.

I considered letting `AdaptedStates` skip empty buckets itself, which would make the loops shorter still. It is a public method whose summary promises states 0 to 5, though, and changing what it yields could surprise other code. A property leaves the enumeration complete and lets each loop say what it wants.

The comparer has the same trouble in another form. `Compare` first settles primary against adapted with two type tests, then calls `CompareAdaptedTypes` when the first entry is adapted. That method settles vector dummies against other adapted entries with two more tests, and only then asks `MeasurementPriority` for both sides. The priority method already ranks a primary entry at 1, a vector dummy at 5 and the other adapted entries from 6 to 8, so the four early tests repeat what the numbers say.

So I compare the two priorities directly and fall back to `CompareNodeKeys` on a tie. Take a normal adapted entry of a plain type against a primary one: today the second type test returns 1, and under the new lines 6 compared with 1 also gives 1. Take a vector dummy against that same plain entry: today the dummy test returns -1, and 5 compared with 6 gives -1. Two primary entries skip the type ranking today and go to node keys; under the new lines they tie at 1 and go to node keys as well.

The alternative would be to keep the explicit tests and trim the priority method down to the adapted types. I prefer the numeric ranking because it is a single scale: a new adapted type gets one number, and its place relative to everything else follows. With separate tests one must also check that both directions of each pair are covered, or the ordering stops being consistent, which `List.Sort` does not tolerate well.

One odd case differs in principle. An entry that is neither primary nor adapted goes straight to node keys today when it is on the left, but is ranked by priority when it stands on the right of an adapted entry, so the present order depends on which side it is on. The new form ranks both sides alike. Likewise, `a.Measurement` is no longer read up front, so a null entry would reach the ranking before anything else. Buckets most likely never hold either kind, so I do not expect this to touch real output.

Other code depends on these types. The adapted and primary measurement handlers take a `HandlerMachineState` and walk its `Measurements`, and the adapted one also looks for `MeasType.VectorDummy`. The type names, the public field and the enum therefore stay as they are, and the new members are purely additional. The calls into those handlers keep their arguments and their order, with the state setup application still written between the primary and the adapted applications.

A test should pin down the ordering first: a bucket with a primary entry, a vector dummy, a plain adapted entry, an `RPMWorkBased` one and a `ChannelMachineState` one should sort in that sequence from any starting arrangement, and each pair should compare with opposite signs when swapped. A second test should check that `AllStates` yields IDs 8, 0, 1, 2, 3, 4, 5 and that `IsAdaptedIndex` is true at 0 and 5 and false at -1, 6 and 8. Comparing the written `MachineMonitor` element for one representative machine before and after would cover the rest.

@@ -42,27 +42,25 @@
 
             public IEnumerable<HandlerMachineState> AllStates()
             {
-                // Starts one below MinAdaptedIndex so that the first step can yield the primary
-                // state at index 8 (MaxAdaptedIndex + 3). The remaining steps yield states 0
-                // through 5, giving seven states in the order 8, 0, 1, 2, 3, 4, 5.
-                for (int n = MinAdaptedIndex-1; n <= MaxAdaptedIndex; n++)
-                {
-                    if (n == MinAdaptedIndex - 1)
-                    {
-                        yield return this[MaxAdaptedIndex + 3];                        
-                    }
-                    else
-                    {
-                        yield return this[n];
-                    }
+                // The primary state comes first, then the adapted ones: 8, 0, 1, 2, 3, 4, 5.
+                yield return PrimaryState();
+                foreach (HandlerMachineState state in AdaptedStates())
+                {
+                    yield return state;
                 }
             }
 
             public HandlerMachineState PrimaryState()
             {
-                // Index 8 equals PrimaryIndex, and the list always has that entry because the
-                // constructor creates all nine states.
-                return this[MaxAdaptedIndex + 3];
+                return this[PrimaryIndex];
+            }
+
+            /// <summary>
+            /// Tells whether a machine-state number has a bucket for adapted measurements.
+            /// </summary>
+            public static bool IsAdaptedIndex(int index)
+            {
+                return index >= MinAdaptedIndex && index <= MaxAdaptedIndex;
             }
 
             /// <summary>
@@ -86,6 +84,18 @@
         {
             public int ID;
             public HandlerMeasurements Measurements = new HandlerMeasurements();
+
+            /// <summary>
+            /// True when the bucket holds at least one entry. Empty buckets are neither sorted nor
+            /// written.
+            /// </summary>
+            public bool HasMeasurements
+            {
+                get
+                {
+                    return Measurements.Count != 0;
+                }
+            }
 
             private HandlerMachineState()
             {
@@ -157,54 +167,15 @@
         {
             public override int Compare(HandlerMeasurement a, HandlerMeasurement b)
             {
-                CLMeasurement aM = a.Measurement;
-                CLMeasurement bM = b.Measurement;
-
-                // PrimaryMeasurement always first:
-                if (aM is CLPrimaryMeasurement && bM is CLAdaptedMeasurement)
-                {
-                    return -1;
-                }
-
-                if (aM is CLAdaptedMeasurement && bM is CLPrimaryMeasurement)
-                {
-                    return 1;
-                }
-
-                int compare = 0;
-                // Type ranking applies only when a is adapted; a primary a goes straight to the
-                // node-key comparison.
-                if (aM is CLAdaptedMeasurement)
-                {
-                    compare = CompareAdaptedTypes(a, b);
-                    if (compare != 0)
-                    {
-                        return compare;
-                    }
+                // Primary entries rank 1, vector dummies 5 and the other adapted entries 6 to 8.
+                // Entries of equal rank, such as two primary ones, are ordered by node key.
+                int compare = MeasurementPriority(a).CompareTo(MeasurementPriority(b));
+                if (compare != 0)
+                {
+                    return compare;
                 }
 
                 return CompareNodeKeys(a, b);
-            }
-
-            private int CompareAdaptedTypes(HandlerMeasurement a, HandlerMeasurement b)
-            {
-
-                // Example: a VectorDummy entry compared with a Normal adapted entry returns -1, so
-                // the dummy sorts ahead of the other adapted entries of the state. Two dummies
-                // both get priority 5, compare as 0, and are then ordered by node key.
-                if (a.MeasurementType == HandlerMeasurement.MeasType.VectorDummy &&
-                    b.MeasurementType != HandlerMeasurement.MeasType.VectorDummy)
-                {
-                    return -1;
-                }
-                if (a.MeasurementType != HandlerMeasurement.MeasType.VectorDummy &&
-                    b.MeasurementType == HandlerMeasurement.MeasType.VectorDummy)
-                {
-                    return 1;
-                }
-                int ap = MeasurementPriority(a);
-                int bp = MeasurementPriority(b);
-                return ap.CompareTo(bp);
             }
 
             /// <summary>
@@ -349,13 +320,13 @@
 
             // Output Register-table
             stream.StartTag("RegisterTable");
-            if (machineStates.PrimaryState() != null && machineStates.PrimaryState().Measurements.Count != 0)
+            if (machineStates.PrimaryState().HasMeasurements)
             {
                 CLPrimaryMeasurementHandler.OutputRegisterTable(stream,machineStates.PrimaryState());
             }
             foreach (HandlerMachineState state in machineStates.AdaptedStates())
             {
-                if (state != null && state.Measurements.Count != 0)
+                if (state.HasMeasurements)
                 {
                     CLAdaptedMeasurementHandler.OutputRegisterTable(stream, state);
                 }
@@ -365,7 +336,7 @@
 
             // Output MachineApplications
             stream.StartTag("MachineApplications");
-            if (machineStates.PrimaryState() != null && machineStates.PrimaryState().Measurements.Count != 0)
+            if (machineStates.PrimaryState().HasMeasurements)
             {
                 CLPrimaryMeasurementHandler.OutputMachineApplication(stream, machineStates.PrimaryState());
             }
@@ -378,7 +349,7 @@
 
             foreach (HandlerMachineState state in machineStates.AdaptedStates())
             {
-                if (state != null && state.Measurements.Count != 0)
+                if (state.HasMeasurements)
                 {
                     CLAdaptedMeasurementHandler.OutputMachineApplication(stream, state);
                 }
@@ -441,8 +412,8 @@
                         // The machine-state index selects the bucket directly, so an active state
                         // with index 3 from any channel lands in bucket 3. Indices outside 0 to 5
                         // are ignored.
-                        if (ms != null && ms.MachineStateSetup != null && ms.Active && ms.Index >= 0 &&
-                            ms.Index <= 5)
+                        if (ms != null && ms.MachineStateSetup != null && ms.Active &&
+                            HandlerMachineStates.IsAdaptedIndex(ms.Index))
                         {
                             // start is reset for each machine state of each channel, so the first
                             // active Vector-kind adapted measurement of every such state is added
@@ -471,7 +442,7 @@
             // is not stable, so entries the comparer rates equal may end up in any order.
             foreach (HandlerMachineState state in machineStates.AllStates())
             {
-                if (state != null && state.Measurements.Count != 0)
+                if (state.HasMeasurements)
                 {
                     state.Measurements.Sort(new HandlerMeasurementComparer());
                 }
